The receipt import tests only ever put a single file in the folder. An import that handled just the first file of a folder, or carried values over from one receipt to the next, would still pass, and so would one that took an earlier receipt again once a new file arrives.

Please cover a folder holding several receipts: each file should give its own completed order with its own line and values. Also cover a receipt that arrives after an earlier run, which should add one order and leave the earlier ones alone. The existing checks must all remain.

The present import test writes one file, r1.json, with weight number W1, material A1 and quantity 12.5, and runs the import for a random company. It then runs the import again and expects no changes. By the header, it checks the saved workorder and line, and that files move to "processed" so a second run finds nothing. All of that is worth having, but every step works on a folder with at most one receipt in it.

That leaves the ordinary situation unproved. A folder read by a scheduled job probably collects several receipts between runs. Suppose the import stopped after the first file: with only r1.json present, the present test cannot tell the difference. The same goes for an import that reused one workorder for all files, or kept the address of the previous receipt. With a single input, first, last and every mean the same thing.

The second run has a similar gap. It starts on an empty top folder, so it proves only that nothing happens when there is nothing to do. It says nothing about a run that starts while earlier files already sit under "processed" and a fresh one lies beside that subfolder. An import that searched subfolders only when it had work to do would pass today and would create orders twice in practice.

I want a separate test for this and not a longer version of the present one. The single-file case is a readable description of the basic contract, and its final expectation, that a second run reports no changes, has to stay exactly where it is. Adding a second file there would blur which property failed. So the new test gets its own random company and its own temp folder, just as the present one does.

The receipt text is one long escaped JSON string, and copying it three more times would hide the few values that matter. I therefore move it into a small helper that takes the file name, company, weight number, material, quantity, address and marking. The present test calls it too, so there is a single description of a receipt. For company 123456 and the values W1, A1, 12.5, Road 1 and L1 the helper gives the same text as the present literal, with MachineId M123456 and NetQuantity 12.5, so what that test feeds the import does not change.

One detail comes with the helper: the quantity becomes a decimal that has to be turned into text. On a machine whose culture uses a decimal comma, plain concatenation of 12.5m would give 12,5, and inside the object that is broken JSON. The present literal does not have this problem because the point is typed in. Formatting with the invariant culture keeps it that way, and that is the only reason for the extra using directive.

For the expectations I add a second helper that looks up one order by company and external reference and compares its working site, marking and status, then the article number and quantity on its line. The reference is the machine id and the weight number joined by an underscore, so W2 for company 123456 is found as M123456_W2. Both lookups use Single, so a missing order, a doubled order or a doubled line fails there. I pass the context in, so one context serves all lookups of a step and the test disposes it with using.

The new test starts with two receipts in which every value differs: W1 with A1, 12.5, Road 1 and L1, and W2 with A2, 3.5, Road 2 and L2. If the import mixed anything up between files, at least one comparison would fail. Next to the per-order checks I count the workorders of the company and expect 2, because the lookups alone would not notice an extra order under some other reference. The top folder must be empty as well, which shows that both files left it.

Then r3.json arrives with W3, A3, a quantity of 40, Road 3 and L3, and the import runs again. It has to report changes, the count must be 3, and all three orders are compared once more. Taking r1 or r2 again would raise the count, and overwriting an earlier order would show in its values. Finally the "processed" folder must hold exactly r1.json, r2.json and r3.json, so the second move neither replaces nor loses the files already there.

I deliberately leave out two receipts with the same weight number, and a new file that reuses the name of a processed one. What the import should do in those cases is a decision about its behaviour, and nothing here settles it, so a test would only freeze a guess. The header comment speaks of one import test and of a second run that finds nothing, so it needs to describe both tests.

@@ -1,13 +1,15 @@
 /*
  * Tests that run jobs through the program's strategy: a receipt import that reads JSON files from
  * the folder in Parameter1, and a project export that posts to the API in Parameter1 with the key
- * in Parameter2. The import test checks the saved workorder and line, and that files move to
- * "processed" so a second run finds nothing. The export tests use a local HTTP server that fails
+ * in Parameter2. The import tests check the saved workorders and lines, and that files move to
+ * "processed" so a second run finds nothing, or only the files that came since. One test has a
+ * single receipt, the other has several. The export tests use a local HTTP server that fails
  * the project named "Bad". They check that each attempt leaves one ExternalSyncs row with or
  * without an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melroro.Tests;
@@ -31,6 +33,26 @@
         /// </summary>
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
         static IExternalSyncResult Run(Core.Types.__ExternalSync.ExternalSyncConfig config) => ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+        /// <summary>
+        /// Writes one receipt file; its MachineId is "M" followed by the company.
+        /// </summary>
+        static void WriteReceipt(string dir, string file, int company, string weightNumber, string materialId, decimal netQuantity, string adress, string littera)
+        {
+            // JSON needs a decimal point, whatever the culture of the machine is.
+            var quantity = netQuantity.ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(Path.Combine(dir, file), "{\"WeightNumber\":\"" + weightNumber + "\",\"MachineId\":\"M" + company + "\",\"MaterialId\":\"" + materialId + "\",\"NetQuantity\":" + quantity + ",\"Adress\":\"" + adress + "\",\"Littera\":\"" + littera + "\"}");
+        }
+        /// <summary>
+        /// Checks that a receipt from WriteReceipt has exactly one order, with one line, holding its values.
+        /// </summary>
+        static void AssertReceiptOrder(Entities db, int company, string weightNumber, string materialId, decimal netQuantity, string adress, string littera)
+        {
+            var reference = "M" + company + "_" + weightNumber;
+            var wo = db.Workorder.Single(x => x.CompanyId == company && x.ExternalReference == reference);
+            Assert.Equal((adress, littera, WorkorderStatus.Completed), (wo.WorkingSite, wo.OrderMarking, wo.Status));
+            var line = db.preinvoice_line_manual.Single(x => x.int_workorder == wo.Id);
+            Assert.Equal((materialId, netQuantity), (line.str_article_no, line.dec_quantity));
+        }
 
         [Fact]
         public void ReceiptImportMakesACompletedOrderWithOneLinePerFileAndMovesTheFiles()
@@ -41,7 +63,7 @@
             Directory.CreateDirectory(dir);
             // MachineId includes the company, so the expected ExternalReference is unique to this
             // run.
-            File.WriteAllText(Path.Combine(dir, "r1.json"), "{\"WeightNumber\":\"W1\",\"MachineId\":\"M" + company + "\",\"MaterialId\":\"A1\",\"NetQuantity\":12.5,\"Adress\":\"Road 1\",\"Littera\":\"L1\"}");
+            WriteReceipt(dir, "r1.json", company, "W1", "A1", 12.5m, "Road 1", "L1");
 
             Assert.True(Run(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 253, Company = company, Parameter1 = dir }).Changes);
 
@@ -60,6 +82,41 @@
             // With no files left in the top folder, a second run reports no changes.
             Assert.False(Run(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 253, Company = company, Parameter1 = dir }).Changes);
             // Recursive delete also removes the "processed" subfolder.
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ReceiptImportMakesOneOrderPerFileAndALaterRunTakesOnlyTheNewFile()
+        {
+            int company = Rnd.Next(100000, int.MaxValue);
+            var dir = Path.Combine(Path.GetTempPath(), "receipts" + company);
+            Directory.CreateDirectory(dir);
+            bool Import() => Run(new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 253, Company = company, Parameter1 = dir }).Changes;
+            // Every value differs between the receipts, so a mix-up between files is noticed.
+            WriteReceipt(dir, "r1.json", company, "W1", "A1", 12.5m, "Road 1", "L1");
+            WriteReceipt(dir, "r2.json", company, "W2", "A2", 3.5m, "Road 2", "L2");
+
+            Assert.True(Import());
+            Assert.Empty(Directory.GetFiles(dir));
+            using (var db = Db())
+            {
+                Assert.Equal(2, db.Workorder.Count(x => x.CompanyId == company));
+                AssertReceiptOrder(db, company, "W1", "A1", 12.5m, "Road 1", "L1");
+                AssertReceiptOrder(db, company, "W2", "A2", 3.5m, "Road 2", "L2");
+            }
+
+            // The first two files are in "processed" by now and must not be imported again.
+            WriteReceipt(dir, "r3.json", company, "W3", "A3", 40m, "Road 3", "L3");
+            Assert.True(Import());
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(new[] { "r1.json", "r2.json", "r3.json" }, Directory.GetFiles(Path.Combine(dir, "processed")).Select(x => Path.GetFileName(x)).OrderBy(x => x));
+            using (var db = Db())
+            {
+                Assert.Equal(3, db.Workorder.Count(x => x.CompanyId == company));
+                AssertReceiptOrder(db, company, "W1", "A1", 12.5m, "Road 1", "L1");
+                AssertReceiptOrder(db, company, "W2", "A2", 3.5m, "Road 2", "L2");
+                AssertReceiptOrder(db, company, "W3", "A3", 40m, "Road 3", "L3");
+            }
             Directory.Delete(dir, true);
         }
 
